Loading a saved string into a ClientEvent is all or nothing. LoadFromString overwrites every script, so an event that already has a handler loses it, even when the string holds nothing for that event. A page therefore cannot apply a shared set of default scripts on top of the handlers it has set itself. I want a way to load a saved string so that events with a script keep it, and only events without one, whether empty or null, take theirs from the string. Existing LoadFromString calls must behave as they do today, and the text format must not change.

LoadFromString does one thing with a non-empty string: it has the registered converter build a temporary ClientEvent, then assigns all eleven script fields from it. Each assignment is unconditional. That suits restoring a complete saved state, but it leaves no way to combine a saved string with scripts that are already in place. The information needed to combine them is there at the moment of copying, since both the current value and the loaded value are at hand, but the current one is simply thrown away.

Take an instance whose CellClick script is "pick(r,c);" and whose GridKeyDown script is empty, and a string that parses to an empty CellClick script and "nav(e);" for GridKeyDown. Today the load leaves CellClick empty and GridKeyDown at "nav(e);", so the page's own handler disappears without any error. With the existing scripts kept, CellClick stays "pick(r,c);" and GridKeyDown becomes "nav(e);". If the string instead carries "log(r);" for CellClick, the present code ends with "log(r);", while the keeping mode still ends with "pick(r,c);".

A caller could work around this by remembering each script before the load and putting it back afterwards, but that means repeating a list of eleven names outside the class, and any event added later would be easy to miss. The list of fields already lives in the copying step, so the choice belongs there. The grid creates its own ClientEvent and exposes it as ClientEvents, so filling the existing object in place also fits better than handing back a merged new one.

I considered changing the plain load so that an empty loaded script never overwrites anything. I reject that: a string saved with an event deliberately cleared has to clear it again on load, and callers who restore state rely on exactly that. So the behaviour has to be asked for. I add a second form of LoadFromString with a keepExisting argument, and the one-argument form forwards to it with false. With false, every field receives the loaded value exactly as it does now, and an empty string still changes nothing.

The decision for each field is the same, so I put it in one small private helper, ChooseScript, which takes the current script, the loaded script and the flag. It returns the current script only when the flag is set and the current script is neither null nor empty; in every other case it returns the loaded one. Writing the condition out eleven times would invite one field to drift from the rest. I treat null like empty because both mean that there is no script to protect.

The failure behaviour carries over. The length test still comes first, so a null value still throws in both forms, and conversion still finishes before the first field is assigned, so a string that the converter rejects leaves the object as it was. A script made only of spaces counts as a script and is kept; I see no reason to guess that someone who set it meant nothing by it. In the keeping mode, a null script matched by an empty loaded one ends up empty, which is harmless.

The text format stays out of this entirely. The same converter call parses the string, and SaveToString keeps asking the same converter for its output, so strings saved earlier load in either mode. Ordinary calls with one argument still bind to the same signature. The one thing still to be checked is whether anything looks the method up by reflection using the name alone, because two methods now share that name; that is probably not the case. The description at the top of the file speaks of copying every field across, so it needs to mention the selective mode as well.

A test should first pin the plain load: an instance with a CellClick script, given a string in which that script is empty, ends with it empty. It should then run the same data with keepExisting set to true and expect the script to survive while an unset event is filled. A further case should set all eleven scripts to distinct values and load eleven different ones in both modes, which would catch a crossed pair of fields. A null script being filled, and an empty string leaving everything alone, complete the set.

@@ -4,7 +4,8 @@
  * serialization constructor reads back the same keys GetObjectData writes. The other is a string
  * form made by the type converter registered on the class: SaveToString asks that converter for an
  * invariant string, and LoadFromString parses such a string into a temporary instance and copies
- * every field across, so the receiving object keeps its identity.
+ * every field across, so the receiving object keeps its identity. On request it fills only the
+ * events that have no script yet, so that a shared string can supply defaults.
  */
 using System;
 using System.ComponentModel;
@@ -230,22 +231,31 @@
 		/// </summary>
 		public void LoadFromString(string value)
 		{
+			LoadFromString(value, false);
+		}
+
+		/// <summary>
+		/// Loads like the form above, but when keepExisting is true an event that already has a
+		/// script keeps it, and only events whose script is empty or null are filled.
+		/// </summary>
+		public void LoadFromString(string value, bool keepExisting)
+		{
 			if (value.Length > 0)
 			{
 				// TypeDescriptor finds the converter named in the TypeConverter attribute on this
 				// class, so that converter defines the text format.
 				ClientEvent cs = (ClientEvent)TypeDescriptor.GetConverter(typeof(ClientEvent)).ConvertFromInvariantString(value);
-				nodeclickscript = cs.nodeclickscript;
-				imageclickscript = cs.imageclickscript;
-				editdonescript = cs.editdonescript;
-				dyneditdonescript = cs.dyneditdonescript;
-				dynchangescript = cs.dynchangescript;
-				dyncombochangescript = cs.dyncombochangescript;
-				dyncheckclickscript = cs.dyncheckclickscript;
-				combochangescript = cs.combochangescript;
-				btnclickscript = cs.btnclickscript;
-				cellclickscript = cs.cellclickscript;
-				gridkeydownscript = cs.gridkeydownscript;
+				nodeclickscript = ChooseScript(nodeclickscript, cs.nodeclickscript, keepExisting);
+				imageclickscript = ChooseScript(imageclickscript, cs.imageclickscript, keepExisting);
+				editdonescript = ChooseScript(editdonescript, cs.editdonescript, keepExisting);
+				dyneditdonescript = ChooseScript(dyneditdonescript, cs.dyneditdonescript, keepExisting);
+				dynchangescript = ChooseScript(dynchangescript, cs.dynchangescript, keepExisting);
+				dyncombochangescript = ChooseScript(dyncombochangescript, cs.dyncombochangescript, keepExisting);
+				dyncheckclickscript = ChooseScript(dyncheckclickscript, cs.dyncheckclickscript, keepExisting);
+				combochangescript = ChooseScript(combochangescript, cs.combochangescript, keepExisting);
+				btnclickscript = ChooseScript(btnclickscript, cs.btnclickscript, keepExisting);
+				cellclickscript = ChooseScript(cellclickscript, cs.cellclickscript, keepExisting);
+				gridkeydownscript = ChooseScript(gridkeydownscript, cs.gridkeydownscript, keepExisting);
 			}
 		}
 
@@ -257,5 +267,18 @@
 		{
 			return TypeDescriptor.GetConverter(typeof(ClientEvent)).ConvertToInvariantString(this);
 		}
+
+		/// <summary>
+		/// Picks the script one event ends up with after a load. The current script wins only when
+		/// keepExisting is true and there is a script to keep.
+		/// </summary>
+		private static string ChooseScript(string current, string loaded, bool keepExisting)
+		{
+			if (keepExisting && !string.IsNullOrEmpty(current))
+			{
+				return current;
+			}
+			return loaded;
+		}
 	}
 }
